When a field is too large for the scanner, the axial correction calculation stops at the first grid point that is out of range and names only that mirror. That point is not necessarily the worst one, so a user who corrects for it can hit the next failure straight away. The angles are also labelled as degrees while the numbers are radians, rounded so coarsely that both can read the same. The failure should describe the whole field: each mirror that falls short, its worst angle in true degrees, where that occurs and how far the mirror reaches there. Fields that fit must give unchanged results.

The correction is computed point by point, and each point has two chances to end the whole calculation. As soon as `finAngY` is larger in magnitude than `MaxAngleY`, an `ArgumentException` is thrown, and the same happens a little further on for `finAngX` against `MaxAngleX`. That is a sound refusal, because a mirror cannot turn further than its limit. The trouble is what the refusal tells the person who has to choose a smaller field or different optics.

The first fault is the unit. Both angles come straight out of `Math.Atan2`, which returns radians, and they are compared directly with the limits, so the limits must be in radians as well. The message then prints both numbers with one decimal and the suffix "deg". A typical scan angle is a fraction of a radian, so the text shows something like 0.4deg, which is wrong as a value and nearly useless as a comparison.

The second fault is which point gets reported. The loops stop at the first offender, and the order of the loops has nothing to do with how bad a point is. For the Y mirror the angle is largest where the distance `y3` is smallest, which is the layer nearest to the mirror. For the X mirror the distance is `y22`, which grows with the magnitude of the lateral y, so on an unrotated, centred field the worst X angle lies in the middle of the field's edge and not at its corner.

A concrete case shows both. I take `Y2Z0` = 100, `X2Y` = 20, a field of 100 by 100 with 65 by 65 points, z layers at -10, -5 and 0 visited in that order, `MaxAngleY` = 0.44 and `MaxAngleX` = 0.38. At z = -10 everything passes. At z = -5 the first row has y = -50 and `y3` = 105, which gives about -0.4444 rad. The present text therefore says that a Y angle of -0.4deg exceeds a maximum of 0.4deg.

The real worst case for Y in that field is at z = 0, where `y3` is 100 and the angle is -0.4636 rad, or -26.57 degrees against a limit of 25.21. The X mirror falls short too: at x = -50, y = 0, z = 0 the distance is 120 and the angle is -22.62 degrees against 21.77. Nothing today mentions X until the Y problem has been cured, so the user goes round at least twice.

I want the calculation to visit every point, remember the worst out-of-range angle for each mirror, and refuse once at the end. For the same input the Y part then reads -26.57deg against 25.21deg at 390 of 12675 grid points, worst at (-50.00, -50.00, 0.00), where the mirror reaches Y = +/-47.08. The X part follows in the same message, with a reach of +/-47.93 at its own worst point.

The reach is the number that people can act on. It is the distance to the point multiplied by the tangent of the maximum angle, so it is in the same unit as the field size. Since the worst Y point of a centred, unrotated field lies on the nearest layer, keeping the half-height within that figure is enough for the Y mirror everywhere. With an offset or rotation the coordinates are the transformed ones, because those are what the mirrors actually see.

The smallest remedy would be to convert the two numbers inside the existing throws. That cures the unit but still reports whichever point comes first, so the figures remain a poor guide. Testing only the four corners in advance is tempting too, yet it misses the X case above: at z = 0 the corner needs only about 0.363 rad and passes, while the middle of the edge needs 0.395 and fails. Looking at every grid point is simple and correct for any offset and rotation.

Both mirrors need identical bookkeeping, so I put it in one small private class, `MirrorReach`, with one instance per axis. It holds the limit, the counts and the worst point, and it writes its own part of the message. The comparison stays a strict greater-than on the absolute angle, so a point exactly at the limit is still accepted. Where several points tie, the first one visited is kept.

Continuing past a bad point needs some care. Both mirrors must be checked at each point even if Y has already failed, otherwise the X figures would be incomplete, so I combine the results with `&=` instead of a short-circuiting operator. The scaled mirror values are worked out only once both checks pass, and an out-of-range point is skipped from there on. The correction object may well reject values outside its range when they are stored, which still has to be checked, and skipping means that no such value is ever offered to it.

For a field that fits, every check returns true and the scaling expressions for `azt` and `axt` are the same as now, merely evaluated after both angles are known. With `MaxAngleY` = 0.44, a Y angle of 0.22 gives 262144 before and after. A NaN angle compares false against the limit today and so raises nothing, and the new check keeps that behaviour. A failing field costs a full pass over the grid instead of a partial one, which is only arithmetic.

The exception type stays `ArgumentException`, and the text keeps its opening words, so anything that catches it works as before. The multi-point editor's main window calls the overload that takes only the optical parameters and assigns the result, and that call needs no adjustment. Code that compares the complete message would notice the difference, but the wording is plainly meant for people. Two decimals replace one, because a small overshoot should not print as two equal numbers. The documentation should state the exception on the public overload as well, since it passes straight through.

A test should pin down the example above: one exception that names both mirrors, with -26.57 and 25.21 for Y and -22.62 and 21.77 for X, and the worst X point at y = 0. A second should use a field that only the X mirror fails, and confirm that Y is not mentioned. A third should compare a fitting field's grid values against ones recorded from the present calculation, and a fourth should place an outermost point exactly at the limit and expect it to be accepted.

@@ -3,6 +3,8 @@
  * Each z, y and x grid point is rotated and offset, then traced back through both mirrors to two
  * mirror angles. Its total beam path is turned into a lens position with the thin-lens equation,
  * relative to the centre of the z = 0 plane. The public overload uses no offset and no rotation.
+ * A field that a mirror cannot cover is refused after the whole grid has been traced, so the
+ * failure names every mirror that falls short together with its worst grid point.
  */
 using System;
 using GlmSharp;
@@ -20,6 +22,7 @@
 		/// </summary>
 		/// <param name="opticalParameters">The optical parameters.</param>
 		/// <returns>Correction field.</returns>
+		/// <exception cref="ArgumentException">Part of the field lies beyond the maximum permissable scan angle of the Y or X mirror.</exception>
 		public static FieldCorrection CalculateCorrection(OpticalParameters opticalParameters) =>
 			CalculateCorrection(opticalParameters, dvec2.Zero, 0d);
 
@@ -30,7 +33,10 @@
 		/// <param name="offset">The offset.</param>
 		/// <param name="rotation">The rotation.</param>
 		/// <returns>Correction field.</returns>
-		/// <exception cref="ArgumentException">The computed Y or X angle exceeds the maximum permissable scan angle.</exception>
+		/// <exception cref="ArgumentException">
+		/// The computed Y or X angle exceeds the maximum permissable scan angle. The message gives the worst
+		/// grid point of each mirror concerned, after rotation and offset.
+		/// </exception>
 		internal static FieldCorrection CalculateCorrection(OpticalParameters opticalParameters, dvec2 offset, double rotation)
 		{
 			FieldCorrection fieldCorrection = FieldCorrection.Create(CorrectionType.Standard20, opticalParameters);
@@ -58,6 +64,9 @@
 			// own image distance is subtracted from it below.
 			double zoomMagnification = opticalParameters.FocalLength * y2 / (y2 - opticalParameters.FocalLength);
 
+			MirrorReach mirrorY = new MirrorReach("Y", opticalParameters.MaxAngleY);
+			MirrorReach mirrorX = new MirrorReach("X", opticalParameters.MaxAngleX);
+
 			for (int zValue = 0; zValue < zRange; zValue++)
 			{
 				double zReal = zInitial + (zValue * zIncrement);
@@ -76,19 +85,23 @@
 						// layer; the X mirror then sees that slanted y–z path plus the X2Y
 						// spacing.
 						double finAngY = Math.Atan2(realCoords.y, y3);
-						if (Math.Abs(finAngY) > opticalParameters.MaxAngleY)
-							throw new ArgumentException($"Correction computation failed: the computed Y angle (={finAngY:F1}deg) exceeds the maximum permissable scan angle of {opticalParameters.MaxAngleY:F1}deg");
-						// Scales ±MaxAngleY to ±0x80000, so half the maximum angle gives 0x40000
-						// (262144).
-						int azt = (int)Math.Round(0.5 * finAngY / opticalParameters.MaxAngleY * 0x100000);
+						bool inReach = mirrorY.Check(finAngY, y3, realCoords, zReal);
 
 						double y22 = Math.Sqrt(y32 + realCoords.y * realCoords.y);
 						y22 += opticalParameters.X2Y;
 						double y23 = y22 * y22;
 
 						double finAngX = Math.Atan2(realCoords.x, y22);
-						if (Math.Abs(finAngX) > opticalParameters.MaxAngleX)
-							throw new ArgumentException($"Correction computation failed: the computed X angle (={finAngX:F1}deg) exceeds the maximum permissable scan angle of {opticalParameters.MaxAngleX:F1}deg");
+						inReach &= mirrorX.Check(finAngX, y22, realCoords, zReal);
+
+						// The field is refused after the loops; until then the remaining points are
+						// only checked, and no out-of-range value is stored.
+						if (!inReach)
+							continue;
+
+						// Scales ±MaxAngleY to ±0x80000, so half the maximum angle gives 0x40000
+						// (262144). X is scaled the same way.
+						int azt = (int)Math.Round(0.5 * finAngY / opticalParameters.MaxAngleY * 0x100000);
 						int axt = (int)Math.Round(0.5 * finAngX / opticalParameters.MaxAngleX * 0x100000);
 
 						double y12 = Math.Sqrt(y23 + realCoords.x * realCoords.x);
@@ -110,10 +123,73 @@
 				}
 			}
 
+			if (mirrorY.IsExceeded || mirrorX.IsExceeded)
+			{
+				string problems = mirrorY.IsExceeded && mirrorX.IsExceeded
+					? $"{mirrorY.Describe()}; {mirrorX.Describe()}"
+					: (mirrorY.IsExceeded ? mirrorY : mirrorX).Describe();
+				throw new ArgumentException($"Correction computation failed: {problems}");
+			}
+
 			// Only a grid with more than one z layer declares the Z axis.
 			fieldCorrection.OpticalParam.UsedAxes = zRange > 1 ? Axes.SPICE | Axes.ZAxis : Axes.SPICE;
 
 			return fieldCorrection;
 		}
+
+		/// <summary>
+		/// Counts the grid points beyond one mirror's maximum scan angle and keeps the worst of them.
+		/// </summary>
+		private sealed class MirrorReach
+		{
+			private const double DegreesPerRadian = 180d / Math.PI;
+
+			private readonly string axis;
+			private readonly double maxAngle;
+
+			private int pointCount;
+			private int exceededCount;
+			private double worstAngle;
+			private double worstDistance;
+			private dvec2 worstCoords;
+			private double worstZ;
+
+			public MirrorReach(string axis, double maxAngle)
+			{
+				this.axis = axis;
+				this.maxAngle = maxAngle;
+			}
+
+			public bool IsExceeded => exceededCount > 0;
+
+			/// <summary>
+			/// Checks the angle (in radians) for one grid point and returns whether the mirror reaches it.
+			/// </summary>
+			public bool Check(double angle, double distance, dvec2 coords, double z)
+			{
+				pointCount++;
+				bool exceeded = Math.Abs(angle) > maxAngle;
+				if (!exceeded)
+					return true;
+
+				exceededCount++;
+				if (Math.Abs(angle) > Math.Abs(worstAngle))
+				{
+					worstAngle = angle;
+					worstDistance = distance;
+					worstCoords = coords;
+					worstZ = z;
+				}
+				return false;
+			}
+
+			public string Describe()
+			{
+				// Lateral distance that the maximum angle covers at the worst point.
+				double reach = worstDistance * Math.Tan(maxAngle);
+				return $"the computed {axis} angle (={worstAngle * DegreesPerRadian:F2}deg) exceeds the maximum permissable scan angle of {maxAngle * DegreesPerRadian:F2}deg " +
+					$"at {exceededCount} of {pointCount} grid points, worst at ({worstCoords.x:F2}, {worstCoords.y:F2}, {worstZ:F2}) where the mirror reaches {axis} = +/-{reach:F2}";
+			}
+		}
 	}
 }
